When the Java constructor behind AustralianPostal throws, for example while reading a malformed Parcel, the caller gets the exception but no object. The half-built managed peer still holds its Java reference until garbage collection gets to it. Either way of constructing the object should release that reference straight away on failure, and the original exception should still reach the caller. Successful construction must behave as it does today.

Both constructors bind the managed peer before the Java constructor has run. SetHandle takes the reference from StartCreateInstance, and only then does FinishCreateInstance run the Java constructor. That order is deliberate: the Java constructor may call back into overridden members, and those callbacks have to find this peer. The cost is that a throw from FinishCreateInstance leaves a peer that owns a Java object whose constructor never completed, and nothing at that point undoes the binding. The caller can't clean up either, because a failed new expression gives it nothing to dispose. The reference then waits for the finalizer, and until that runs, a lookup by handle can probably still return the half-built peer.

The Parcel constructor is the likelier place for this, since it depends on outside data. Take a Parcel whose contents make the Java constructor throw. Today Handle is nonzero after SetHandle, FinishCreateInstance throws, the finally block runs, and the exception leaves with Handle still nonzero and the Java object still referenced. With the new lines the same exception is caught, Dispose releases the reference and clears the handle, and the bare throw sends the same exception on. With a well-formed Parcel, FinishCreateInstance returns normally, the catch is never entered, and the peer keeps its handle exactly as now.

I considered calling SetHandle only after the Java constructor has succeeded, so that there would be nothing to undo. That breaks the callback guarantee the comment above the call describes, so the order stays. I also considered a catch around the whole body, but a failure in StartCreateInstance happens before the peer owns anything, so there is nothing to release. Wrapping only FinishCreateInstance matches the cleanup to the moment when ownership exists. A bare catch suits this better than a list of exception types, because the reference is stranded whatever was thrown, and rethrowing with throw keeps the exception and its stack trace.

The parameterless constructor has the same sequence and needs the same treatment, even though it fails less often: a managed subclass can have an override that throws when Java calls it during construction. A subclass that overrides Dispose(bool) will now see that call on a failed construction before its own constructor body has run, where previously it would only meet the finalizer path. That is a visible difference, but such an override already has to cope with a partly initialised object when finalized. If the Java constructor has handed itself to other Java code before throwing, the Java object survives there, and only our reference goes.

In the Parcel constructor the finally block still runs after the catch, so the Parcel wrapper stays reachable through the JNI call as before. A test should make the Java constructor throw, probably through a managed subclass with a throwing override or a bad Parcel, keep hold of the peer from inside a callback, and check that its Handle is IntPtr.Zero once the exception arrives, and that the exception is the one Java raised. A second check should confirm that both constructors still give a nonzero Handle on success.

@@ -65,7 +65,15 @@
                     // Handle is set before FinishCreateInstance runs the Java constructor, so any
                     // callback the constructor makes into overridden members finds this peer.
                     SetHandle(objectReference.Handle, JniHandleOwnership.TransferLocalRef);
-                    JniPeerMembers.InstanceMethods.FinishCreateInstance("(Landroid/os/Parcel;)V", this, argumentValues);
+                    try {
+                        JniPeerMembers.InstanceMethods.FinishCreateInstance("(Landroid/os/Parcel;)V", this, argumentValues);
+                    } catch {
+                        // The Java constructor failed, for example on a malformed Parcel. This
+                        // peer already owns the half-built Java object, and the caller never
+                        // receives a reference it could dispose, so it is released here.
+                        Dispose();
+                        throw;
+                    }
                 } finally {
                     // Keeps the Parcel wrapper reachable until the JNI call returns. Otherwise it
                     // could be collected mid-call and the raw handle copied into argumentValues
@@ -87,7 +95,15 @@
 			SetHandle (
 					JniPeerMembers.InstanceMethods.StartCreateInstance ("()V", GetType (), null).Handle,
 					JniHandleOwnership.TransferLocalRef);
-			JniPeerMembers.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			try {
+				JniPeerMembers.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			} catch {
+				// As in the Parcel constructor, the half-built Java object is released at once
+				// instead of staying referenced until this peer is finalized. The exception
+				// itself still reaches the caller.
+				Dispose ();
+				throw;
+			}
 		}
 
         #region com.talvavel.barcode.decoderparams.AustralianPostal.SymbologyType
